Cancelling the Z-stack jobs does not reliably stop them. If the user cancels a fine-focus run partway through a channel, the best image of the few files scanned so far still replaces the representative image. Rolling back to the default image ignores cancel completely and never moves its progress display.

Cancelling, or losing the progress dialog, should end the whole job in all three operations: fine focus, rollback and apply. An unfinished focus scan must leave that channel's representative image alone, and rollback should show its progress. Images already replaced before the cancel stay replaced.

The three workers overwrite a cycle's representative image with a file from the stack, and each runs behind a progress dialog. What they do when the user cancels differs from one to the next, and in one case the result is wrong data on disk. That is the part that matters most to me, because the user pressed cancel precisely to avoid changes.

In StackFineFocusThread the cancel test sits inside the loop over nStack, and its break leaves only that loop. The comment there admits the consequence: the copy that follows still runs with the best file found so far. A maximum over part of a stack is not the sharpest image, yet it is written over the representative one as if it were.

Take nDepth as 7 and suppose the sharpest file is number 5. The user cancels while file 1 is being scored. Today the test at nStack 2 breaks out, and the better of files 0 and 1 replaces the representative image, provided either scored above zero. With the new code the same test fails at nStack 2, the worker hides the progress message and returns, and the image for that channel is left as it was.

StackRollBackThread has the opposite gap. Its own summary says that it neither updates the dialog nor checks for cancel. With three cycles, two included points and two active channels there are twelve copies to attempt. If the user cancels during the fifth, all twelve are still attempted. In the new code the check ahead of the sixth fails, so five steps are done and the other seven are never started.

ApplyStackThread comes closest to being right, but it relies on meeting the cancel again. Its break leaves only the channel loop, and every later point has to run into the same test. That test is skipped whenever m_ProgressHandle2 is zero. If the handle is cleared once the dialog goes away, which still has to be checked in the message class, a cancelled job would carry on copying. Stopping for good at the first refusal takes that dependency away.

The cause is shared: the same block of handle lookup, index assignment and cancel test is written out four times, and each copy can only break the loop it happens to stand in. I want one place that answers whether the worker may go on, and callers that act on the answer properly. So I put the block into a small private method, ReportStackProgress, which takes the main and sub index and returns a bool.

Its rules follow the present ones. A zero handle means that nothing is reported and work continues, which matters because the worker may start before the dialog exists. A handle that no longer resolves to a form means stop, as the present else break does. Otherwise both indexes are set first and the cancel flag is read afterwards, in the same order as now. I read the handle once into a local, so the zero test and the lookup cannot see two different values.

For leaving nested loops I considered a flag tested at each level. That needs a check after the stack loop, after the channel loop and after the point loop, and forgetting one brings back exactly this kind of bug. Returning from the worker is shorter and cannot be half done. The price is that HideProgressMessage has to be called just before the return, since the call at the end of the method is no longer reached. At cycle level a plain break is still enough.

Fixing only the fine-focus copy, say by clearing the chosen path on cancel, would be the smallest remedy. It would leave rollback uncancellable and apply leaning on repeated tests, so the same button would still mean three different things. The shared method makes covering all three cheap, and the duplicated blocks go away at the same time.

The moment of cancelling has one subtle case in fine focus. If the user cancels while the last file of a channel is being scored, no further test happens inside that stack loop, so the scan is complete and its result is still used. I think that is correct: the winner was chosen from the whole stack. The job then stops at the next check, either for the next channel or for the next cycle.

Rollback gains a counter i that restarts at zero for each cycle and advances once per included point and active channel, as apply already does. The count goes up before the stack file is looked for, so a missing file still moves the display forward. The main index stays nCycle + 1 in every worker. When only the displayed cycle is processed, that number can be above one, but this is how the other two report today and I leave it alone.

One behaviour of rollback changes beyond the button itself. Because it now consults the dialog, it also stops when the handle is set but no form answers to it, where before it would have finished unnoticed. The other two workers already treat that case as a reason to stop, so I prefer the consistent rule. None of the three restores images that were replaced before the cancel; undoing finished copies would be a different feature.

The summaries need attention too. The one on rollback states that there is no progress and no cancel check, which becomes false, and the one on fine focus should say that an unfinished scan copies nothing. The workers and the new method are private, and the application and its tests create the form through its constructors, so no signature that they rely on moves.

A test should pin down the files rather than the dialog. With a stack whose sharpest file comes late, cancelling after two files must leave the representative image byte for byte unchanged, while an uninterrupted run must pick the late file. For rollback, a cancel between two channels should leave the second one untouched, and a run with a zero handle should still process everything. For apply, clearing the handle right after a check has refused must not let any further copy happen.

@@ -285,9 +285,29 @@
 
         }
         /// <summary>
+        /// Reports the step a stack worker is about to start and tells whether it may go on.
+        /// Returns false when the progress dialog was cancelled or its handle no longer belongs to
+        /// a form. While there is no handle, nothing is reported and the work continues.
+        /// </summary>
+        private bool ReportStackProgress(int nMainIndex, int nSubIndex)
+        {
+            // The handle is read once, so the zero test and the lookup see the same value even if
+            // the dialog closes in between.
+            IntPtr hProgress = m_MessageClass.m_ProgressHandle2;
+            if (hProgress == IntPtr.Zero) return true;
+
+            FormProgressMessage FormProgressDLG = (FormProgressMessage)System.Windows.Forms.Control.FromHandle(hProgress);
+            if (FormProgressDLG == null) return false;
+
+            FormProgressDLG.m_ProgessMessageMainIndex = nMainIndex;
+            FormProgressDLG.m_ProgessMessageSubIndex = nSubIndex;
+            return !FormProgressDLG.m_bCancel;
+        }
+        /// <summary>
         /// Thread-pool worker that, for each included cycle, point and active channel, scores every
         /// stack file with AutoFocus variance. It copies the highest-scoring file over the cycle's
-        /// representative file.
+        /// representative file. A cancel ends the whole job, and a channel whose scan was cut short
+        /// keeps its representative file.
         /// </summary>
         private void StackFineFocusThread(object param)
         {
@@ -321,17 +341,7 @@
                 if (bApplyAllCycle == false && nCycle != m_nImageSelectedIndex) continue;
                 // A cancelled or closed progress dialog ends the cycle loop; with no handle, the
                 // loop runs without reporting.
-                if (m_MessageClass.m_ProgressHandle2 != IntPtr.Zero)
-                {
-                    FormProgressMessage FormProgressDLG = (FormProgressMessage)System.Windows.Forms.Control.FromHandle(m_MessageClass.m_ProgressHandle2);
-                    if (FormProgressDLG != null)
-                    {
-                        FormProgressDLG.m_ProgessMessageMainIndex = nCycle + 1;
-                        FormProgressDLG.m_ProgessMessageSubIndex = 1;
-                        if (FormProgressDLG.m_bCancel) break;
-                    }
-                    else break;
-                }
+                if (!ReportStackProgress(nCycle + 1, 1)) break;
 
                 
                 // i counts stack images processed within the cycle and feeds the dialog's sub
@@ -356,20 +366,13 @@
                             // STACK folder.
                             for (int nStack = 0; nStack < nDepth; nStack++)
                             {
-                                if (m_MessageClass.m_ProgressHandle2 != IntPtr.Zero)
+                                // A cancel here ends the whole job before the copy below. The best
+                                // file of a partial scan is not the sharpest of the stack, so it
+                                // must not replace the representative image.
+                                if (!ReportStackProgress(nCycle + 1, ++i))
                                 {
-                                    FormProgressMessage FormProgressDLG = (FormProgressMessage)System.Windows.Forms.Control.FromHandle(m_MessageClass.m_ProgressHandle2);
-                                    if (FormProgressDLG != null)
-                                    {
-                                        FormProgressDLG.m_ProgessMessageMainIndex = nCycle + 1;
-                                        FormProgressDLG.m_ProgessMessageSubIndex = ++i;
-                                        // A cancel here leaves only this stack loop. The copy
-                                        // below still runs with the best file found so far, and
-                                        // each later channel's first check ends its loop the same
-                                        // way.
-                                        if (FormProgressDLG.m_bCancel) break;
-                                    }
-                                    else break;
+                                    m_MessageClass.HideProgressMessage();
+                                    return;
                                 }
                                 string sStackPath = sPointPath + Information.SYSTEMPATH.GetChannelDirectory((CHANNEL)n);
                                 sStackPath = sStackPath + @"\\STACK_" + nCycle.ToString("00000");
@@ -460,7 +463,8 @@
         /// <summary>
         /// Thread-pool worker that copies the TargetIndex file from the cycle's STACK folder onto
         /// the cycle's representative file for each included cycle, point and active channel. It
-        /// neither updates the progress dialog nor checks for cancel before hiding it.
+        /// reports progress and checks for cancel per cycle and per channel; files copied before a
+        /// cancel stay in place.
         /// </summary>
         private void StackRollBackThread(object param)
         {
@@ -475,6 +479,10 @@
             for (int nCycle = 0; nCycle < m_DrawComponentInfo.projectManager.ProjectInfo.m_Cycle; nCycle++)
             {
                 if (bApplyAllCycle == false && nCycle != m_nImageSelectedIndex) continue;
+                // A cancel or a closed dialog ends the rollback before the next cycle starts.
+                if (!ReportStackProgress(nCycle + 1, 1)) break;
+                // i counts the point and channel steps of this cycle for the dialog's sub index.
+                int i = 0;
                 foreach (PlateInfo.Point point in m_DrawComponentInfo.projectManager.PlatePointList)
                 {
                     if (bApplyAllWell == false && point.bSelected == false) continue;
@@ -483,6 +491,13 @@
                     {
                         if (m_DrawComponentInfo.projectManager.ProjectInfo.m_bChannelSave[n] && m_PreviewMode[n])
                         {
+                            // The step is counted before the stack file is looked for, so a
+                            // missing file still moves the progress forward.
+                            if (!ReportStackProgress(nCycle + 1, ++i))
+                            {
+                                m_MessageClass.HideProgressMessage();
+                                return;
+                            }
                             string sStackPath = sPointPath + Information.SYSTEMPATH.GetChannelDirectory((CHANNEL)n);
                             sStackPath = sStackPath + @"\STACK_" + nCycle.ToString("00000");
                             sStackPath = sStackPath + @"\" + TargetIndex.ToString("00000") + IMAGEFORMATSTRING.GetImageFormatString(m_DrawComponentInfo.projectManager.ProjectInfo.m_ImageFormat);
@@ -575,17 +590,7 @@
             {
                 if (bApplyAllCycle == false && nCycle != m_nImageSelectedIndex) continue;
                 // A cancel or a closed dialog ends the cycle loop.
-                if (m_MessageClass.m_ProgressHandle2 != IntPtr.Zero)
-                {
-                    FormProgressMessage FormProgressDLG = (FormProgressMessage)System.Windows.Forms.Control.FromHandle(m_MessageClass.m_ProgressHandle2);
-                    if (FormProgressDLG != null)
-                    {
-                        FormProgressDLG.m_ProgessMessageMainIndex = nCycle + 1;
-                        FormProgressDLG.m_ProgessMessageSubIndex = 1;
-                        if (FormProgressDLG.m_bCancel) break;
-                    }
-                    else break;
-                }
+                if (!ReportStackProgress(nCycle + 1, 1)) break;
                 int i = 0;
                 foreach (PlateInfo.Point point in m_DrawComponentInfo.projectManager.PlatePointList)
                 {
@@ -595,19 +600,12 @@
                     {
                         if (m_DrawComponentInfo.projectManager.ProjectInfo.m_bChannelSave[n] && m_PreviewMode[n])
                         {
-                            if (m_MessageClass.m_ProgressHandle2 != IntPtr.Zero)
-                            {
-                                FormProgressMessage FormProgressDLG = (FormProgressMessage)System.Windows.Forms.Control.FromHandle(m_MessageClass.m_ProgressHandle2);
-                                if (FormProgressDLG != null)
-                                {
-                                    FormProgressDLG.m_ProgessMessageMainIndex = nCycle + 1;
-                                    FormProgressDLG.m_ProgessMessageSubIndex = ++i;
-                                    // Inside the channel loop, a cancel leaves only that loop.
-                                    // Each remaining point in the cycle reaches this check again
-                                    // and stops at its first active channel.
-                                    if (FormProgressDLG.m_bCancel) break;
-                                }
-                                else break;
+                            // A cancel here ends the whole job at once, so no remaining point
+                            // depends on seeing the cancelled dialog again.
+                            if (!ReportStackProgress(nCycle + 1, ++i))
+                            {
+                                m_MessageClass.HideProgressMessage();
+                                return;
                             }
                             string sStackPath = sPointPath + Information.SYSTEMPATH.GetChannelDirectory((CHANNEL)n);
                             sStackPath = sStackPath + @"\\STACK_" + nCycle.ToString("00000");
